When someone edits an existing ΔΑΥΚ record, the page gives no sign that the form differs from what is stored, and a save that returns nothing looks the same as one that worked. The only way back to the stored values is to load the record again. For a saved record, show a notice in the card header while there are unsaved changes, naming the changed fields on hover, and offer a button that restores the last stored values. New records, saving and the Excel export should behave as they do now.

The page keeps a single DTO, Model, and the form works directly on it. When the route id is not 0, OnInitializedAsync fills it from GetById. From then on an edit overwrites the loaded value in place, and nothing records what that value was. The component therefore cannot tell an untouched form from a changed one, nor put an old value back.

Saving makes the gap more noticeable. OnSaveClicked replaces Model only if the returned dto is not null. Otherwise the user's edits stay and the method shows no message. Keeping the edits is right, but the form then looks exactly as it would after a successful save. An indicator that a save puts out only when a returned record has been accepted covers this case without touching the save itself.

What I need is a second copy of the editable values, taken whenever Model comes from the server. There are two such moments: after GetById and after a non-null save result. I put the copying in RememberSavedValues and call it at both, so the baseline is always the server's answer and not whatever the user happened to send.

The alternative is a boolean switched on by every change handler. It would mean altering each field's callback as well as the modal's, and a field added later could easily miss it. It also gives a poor answer when someone changes a value and changes it back, because the flag stays on although nothing differs. Comparing values avoids both, and it costs five cheap comparisons per render.

I also don't want to keep a second whole DTO. Cloning it needs either a copy method on a type this component does not own or a serialisation round trip, and another request to the server could fail or bring back someone else's newer data. A small private record with five values, SavedFormValues, says exactly what is compared and restored. The employee is left out, since it is fixed once the record exists.

New records need a decision. With route id 0 the DTO is blank and nothing is stored, so "unsaved changes" says nothing useful and there is no stored state to return to. RememberSavedValues leaves SavedValues null when Model.Id is 0, and GetChangedFieldLabels then returns an empty list, so neither the badge nor the button appears. After a successful create the returned record has an Id, the baseline is set, and the page behaves like any other saved record.

GetById might also return null. The present code would simply assign that to Model, so the new call must not turn it into an exception. RememberSavedValues tests Model for null before reading its Id and stores no baseline in that case, which leaves the outcome as it is today.

The pay types are the one value where plain equality is wrong. They are a List<int>, and comparing two lists with the equality operator compares references. Their order probably carries no meaning either: the modal writes its own selection back when it closes, and may return the same ids in another sequence. HaveSameIds therefore compares them as sets and treats a null list as empty. If the baseline holds 3 and 7 and the modal returns 7 and 3, no field is reported. If it returns only 7, "Είδη Μισθοδοσίας Εργαζομένου" is.

IBAN has a similar trap. A stored null and an emptied text box mean the same thing to the user, but one is null and the other is probably an empty string. Comparing both after replacing null with an empty string stops the badge from lighting up for someone who types something and then clears it. Restoring still writes back the stored value itself, null included.

As a worked case, take a stored record with IBAN "GR01" and a percentage of 1.5, where the user changes the percentage to 2. At present Model holds 2, the header shows only its back link and title, and the 1.5 is gone from the page. With the new code GetChangedFieldLabels returns one entry, "Ποσοστό Τελευταίου ΕΧΥ", the badge appears with that text as its title, and the button is offered. Pressing it sets the percentage to 1.5 again, the list is empty on the next render, and both disappear. Typing 1.5 back by hand has the same effect.

The list instance needs care in both directions. If the baseline shared its list with Model, a component that changed the list in place would alter the baseline too and the difference would vanish. RememberSavedValues therefore copies it, and OnRevertClicked hands Model a fresh copy rather than the remembered instance. That way a second round of edits followed by a second restore works like the first.

Rendering is where this file is particular, because the sequence numbers are fixed literals. Number 20 is free between the heading and the card body, and 107 is free between the two existing buttons, but each new part needs several numbers. Renumbering everything after them would be a large and risky change for no gain. A region takes one number from the outer sequence and starts its own count inside, so OpenRegion(20) and OpenRegion(107) fit the gaps. I extend the comment on BuildRenderTree to say so, since it is the rule the next person will look up.

I compute the list of changed fields once, just after the heading closes, and use it for both the badge and the button, so the two can never disagree within a render. The badge sits after the heading, whose mr-auto should push it to the right edge of the header. The restore button goes between save and export and uses only EgButton parameters that the neighbouring buttons already pass. I leave the export alone: it sends only Model.Id, so it probably reflects stored data, and the badge now hints at that. Restoring happens at once without a confirmation, which seems proportionate for five fields.

Tests should pin down that a freshly loaded record shows neither badge nor button, that changing each of the five values reports exactly its own label, and that reordered ids and a null IBAN against an empty one report nothing. They should also cover a save returning null, where the badge must stay, a save returning a dto, where it must go, and a new record, where it never appears until it is created. One thing still has to be checked by hand: that the list inside the modal picks up the restored ids when it is opened after a restore.

@@ -5,7 +5,8 @@
  * calls Update or Create depending on the route id and replaces Model with the returned DTO; after
  * a create, it navigates to the new record's URL. Once Model has an Id, a tab strip of child lists
  * receives the record and employee ids. A modal hosting EidosMisthodosiasList writes its selection
- * back into Model when it closes.
+ * back into Model when it closes. For a saved record, the values last received from the server are
+ * remembered, so the page can show which fields have unsaved changes and restore them.
  */
 using System.Linq.Expressions;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Components.Diaxeirisi.EidosMisthodosias;
@@ -76,6 +77,23 @@
     private bool IsEidiMisthodosiasModalOpen { get; set; }
 
     /// <summary>
+    /// The editable values as last received from the server. Null while the record has never been
+    /// saved, because then there is nothing to compare with or return to.
+    /// </summary>
+    private SavedFormValues SavedValues { get; set; }
+
+    /// <summary>
+    /// The values a user can edit on a saved record. The employee is left out, since it cannot be
+    /// changed after creation.
+    /// </summary>
+    private sealed record SavedFormValues(
+        DateTime ImniaDiakopisMisthodosias,
+        string IBAN,
+        List<int> EidiMisthodosiasErgazomenou,
+        DateTime? ImniaChorigisisTeleftaiouEXY,
+        decimal PosostoTeleftaiouEXY);
+
+    /// <summary>
     /// The two awaits run one after another, so the pay-type list is loaded before the record is
     /// fetched or created.
     /// </summary>
@@ -91,6 +109,7 @@
         else
         {
             Model = await DaykHttpService.GetById(DaykErgazomenosId);
+            RememberSavedValues();
         }
 
         // Requests a render now that Model is set, which replaces the loader-only output with the
@@ -115,10 +134,11 @@
         }
 
         // A null result leaves Model as the user edited it, and this method shows no message in
-        // that case.
+        // that case. SavedValues is not touched either, so the changes still count as unsaved.
         if(dto != null)
         {
             Model = dto;
+            RememberSavedValues();
 
             // Only after a create: for example, if the server returns Id 42, the page navigates
             // client-side to /m/DaykErgazomenos/42, so the route id becomes non-zero and later
@@ -155,8 +175,97 @@
     }
 
     /// <summary>
+    /// Must be called whenever Model has been replaced by a DTO from the server. The pay-type list
+    /// is copied, so that later changes to the list in Model do not reach the remembered one.
+    /// </summary>
+    private void RememberSavedValues()
+    {
+        if (Model == null || Model.Id == 0)
+        {
+            SavedValues = null;
+            return;
+        }
+
+        SavedValues = new SavedFormValues(
+            Model.ImniaDiakopisMisthodosias,
+            Model.IBAN,
+            Model.EidiMisthodosiasErgazomenou?.ToList(),
+            Model.ImniaChorigisisTeleftaiouEXY,
+            Model.PosostoTeleftaiouEXY);
+    }
+
+    /// <summary>
+    /// Returns the form labels of the fields that differ from SavedValues, in the order of the
+    /// form. The result is empty for a record that has never been saved.
+    /// </summary>
+    private List<string> GetChangedFieldLabels()
+    {
+        var labels = new List<string>();
+
+        if (SavedValues == null)
+        {
+            return labels;
+        }
+
+        if (Model.ImniaDiakopisMisthodosias != SavedValues.ImniaDiakopisMisthodosias)
+        {
+            labels.Add("Ημ. Διακοπής Μισθοδοσίας");
+        }
+
+        // A stored null and an emptied text box mean the same to the user.
+        if ((Model.IBAN ?? "") != (SavedValues.IBAN ?? ""))
+        {
+            labels.Add("IBAN");
+        }
+
+        if (!HaveSameIds(Model.EidiMisthodosiasErgazomenou, SavedValues.EidiMisthodosiasErgazomenou))
+        {
+            labels.Add("Είδη Μισθοδοσίας Εργαζομένου");
+        }
+
+        if (Model.ImniaChorigisisTeleftaiouEXY != SavedValues.ImniaChorigisisTeleftaiouEXY)
+        {
+            labels.Add("Ημ. Χορήγησης Τελευταίου ΕΧΥ");
+        }
+
+        if (Model.PosostoTeleftaiouEXY != SavedValues.PosostoTeleftaiouEXY)
+        {
+            labels.Add("Ποσοστό Τελευταίου ΕΧΥ");
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Ignores the order, because the modal may return the same ids in a different sequence. A null
+    /// list counts as empty.
+    /// </summary>
+    private static bool HaveSameIds(List<int> first, List<int> second)
+    {
+        return new HashSet<int>(first ?? new List<int>()).SetEquals(second ?? new List<int>());
+    }
+
+    /// <summary>
+    /// Puts the last values received from the server back into Model, without a server call.
+    /// </summary>
+    private void OnRevertClicked()
+    {
+        if (SavedValues == null)
+        {
+            return;
+        }
+
+        Model.ImniaDiakopisMisthodosias = SavedValues.ImniaDiakopisMisthodosias;
+        Model.IBAN = SavedValues.IBAN;
+        Model.EidiMisthodosiasErgazomenou = SavedValues.EidiMisthodosiasErgazomenou?.ToList();
+        Model.ImniaChorigisisTeleftaiouEXY = SavedValues.ImniaChorigisisTeleftaiouEXY;
+        Model.PosostoTeleftaiouEXY = SavedValues.PosostoTeleftaiouEXY;
+    }
+
+    /// <summary>
     /// The sequence numbers are fixed literals so the renderer can diff output between renders.
     /// Gaps between them are harmless, but a number must not be reused for a different element.
+    /// A region takes one number here and counts from 0 again inside.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -203,6 +312,18 @@
             builder.AddMarkupContent(19, "<span>Επεξεργασία ΔΑΥΚ</span>");
         }
         builder.CloseElement();
+        // Computed once per render, so the badge here and the restore button below always agree.
+        List<string> changedFields = GetChangedFieldLabels();
+        if (changedFields.Count > 0)
+        {
+            builder.OpenRegion(20);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "badge badge-warning my-auto");
+            builder.AddAttribute(2, "title", string.Join(", ", changedFields));
+            builder.AddContent(3, "Μη αποθηκευμένες αλλαγές");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
         builder.CloseElement();
 
         builder.OpenElement(21, "div");
@@ -341,6 +462,17 @@
         builder.AddAttribute(105, "OnClickButton", EventCallback.Factory.Create(this, OnSaveClicked));
         builder.AddAttribute(106, "ButtonClass", "btn-primary mr-2");
         builder.CloseComponent();
+        if (changedFields.Count > 0)
+        {
+            builder.OpenRegion(107);
+            builder.OpenComponent<EgButton>(0);
+            builder.AddAttribute(1, "OnClickButton", EventCallback.Factory.Create(this, OnRevertClicked));
+            builder.AddAttribute(2, "ButtonClass", "btn-outline-secondary mr-2");
+            builder.AddAttribute(3, "ButtonText", "Αναίρεση αλλαγών");
+            builder.AddAttribute(4, "IconClass", "fa-solid fa-rotate-left");
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
         builder.OpenComponent<EgButton>(108);
         // The export passes the current Model.Id to the service.
         builder.AddAttribute(109, "OnClickButton", EventCallback.Factory.Create(this, async () => await DaykHttpService.GetDaykExcel(Model.Id)));
